The retail-photo configuration can come from the file named in the registry or from a copy in the user folder, but the class always picks the strictly newer one and never says which it picked. Code that wants to show the installed version while a newer user copy is active, or to explain where the loaded settings came from, has no way to do so. Let callers load either copy deliberately, ask an instance which copy it loaded, and obtain the path and version text of each copy without loading it. Callers that state no preference must get the same result as today.

The parameterless constructor passes `RetailPhotoFilePath` straight to `LoadXml`. That property does all the choosing: it takes the registry path as the default answer, builds the path of the user copy, reads the version from both documents and returns the user path only when the user version compares greater. The result is a bare string, and neither the reason for the choice nor the losing candidate survives the getter.

That is enough for a program that only wants the best configuration, but two questions cannot be answered. One is which copy the current instance came from. The other is what the copy that was not chosen contains. A caller could compare path strings with the registry value, but it would then repeat knowledge of the registry key and the user folder that belongs in this class.

A concrete case shows the gap. Suppose the registry file has version 1.10.0 in the user folder's copy against 1.2.0 in its own. `System.Version` compares the parts as numbers, 10 is greater than 2, so the present getter returns the user path and the constructor loads that copy. `GetVersion` then reports the version of the user copy, and nothing offers 1.2.0, although the getter has just read it into `regversion` and thrown it away.

I want the choice to be a value instead of an accident of the getter. A nested enumeration, `SourceKind`, with `Newest`, `Installed` and `User` fits, because there are exactly two physical files and one rule for picking between them. `Newest` comes first, so it is also the zero value, which matches what happens today when nobody expresses a preference.

The obvious alternative is a constructor that accepts any path. It is shorter, but it pushes the work of finding the two files onto callers and still leaves the instance unable to say which one it holds. A boolean meaning "ignore the user copy" would serve the installed case only, and reads poorly at the call site. An enumeration covers both copies and doubles as the answer when an instance is asked about its origin.

The parameterless constructor then delegates to the new one with `Newest`. The new constructor first resolves the request to a concrete copy, keeps that in `_LoadedSource`, and asks for the path of that resolved copy. The order matters: if I stored the request and resolved it later, a user file replaced in the meantime could make the instance report a copy it never loaded. Resolving once also means the version comparison runs once per construction, as now.

`LoadedSource` therefore never yields `Newest`; it is either `Installed` or `User`. I say so in its comment, since a reader could reasonably expect it to echo the constructor argument. In the 1.10.0 against 1.2.0 case, a default instance reports `User`, while one built with `Installed` loads the registry file and reports `Installed`, and its `GetVersion` is built from 1.2.0.

The comparison itself moves to a private helper, `ResolveSource`, and keeps its rules. An explicit request passes through untouched. For `Newest`, an absent or empty user version means the installed file, an absent or empty registry version also means the installed file, and only a comparison result above zero selects the user copy. With 1.2.0 on both sides the comparison gives zero, so the installed file wins under the present lines and under the new ones.

Some less pretty behaviour has to stay as well, because callers who state no preference must not notice anything. The present getter calls `ToString` on the registry value before it looks at the user copy, so a missing value raises a `NullReferenceException` even if no user copy exists. I keep that by fetching the registry path first in the helper. A version text with a single part, such as "3", still makes the `System.Version` constructor throw during the default selection, exactly as it does now.

`RetailPhotoFilePath` remains a public static property with the same meaning and becomes a one-line request for the newest copy. Beside it, `GetRetailPhotoFilePath` maps each kind to its path with the same registry lookup and the same folder combination that the getter uses today. It does not check that the user file exists, because a path is still useful when there is no file there yet. A value outside the enumeration raises `ArgumentOutOfRangeException`, which is better than silently treating it as one of the copies.

For versions I return text from `GetRetailPhotoFileVersion` and do not build a version object. The present code already obtains both versions as strings through `readeXml` and `tryElementsByTagValue`, and the first of these gives null for a malformed document while the second gives null for a null document or a missing element. Null is thus a natural answer for "no usable copy", and a caller can test it before constructing an instance on the user copy. It also means that asking for the version of one named copy does not fail on a text like "3".

That check matters because an explicit request for `User` does not fall back to the installed file. If the copy is absent, the constructor still hands its path to `LoadXml`, which probably throws; that base method still has to be checked for the exact exception. Falling back quietly would defeat the purpose, since the caller asked for one specific file. The opposite situation gets better: when the registry names a file that is gone but a versioned user copy exists, the default still selects the registry path, yet a caller can now load the user copy on purpose.

The helpers call each other, so I check that they cannot loop. `ResolveSource` asks for the installed path and the user version only when it is given `Newest`, and both of those requests name a concrete copy, which comes back from `ResolveSource` at once. The recursion is one level deep by construction. The remaining cost is one more registry read, which is negligible next to parsing the XML. The comment at the top also needs to change, because the property alone no longer decides what is loaded.

A test should pin the default selection first: user 1.10.0 against installed 1.2.0 gives the user path and `User`, equal versions give the registry path and `Installed`, and a missing user copy gives `Installed`. Then it should construct both explicit kinds while the user copy is newer and check that each one reports its own version and source. Finally, the version text should be null for a missing or malformed copy, and an undefined enumeration value should be rejected.

@@ -1,5 +1,6 @@
 /*
- * Loads the retail-photo configuration from whichever file RetailPhotoFilePath selects. That is
+ * Loads the retail-photo configuration from the file chosen by a SourceKind: the installed file,
+ * the user copy or, by default, whichever of the two RetailPhotoFilePath selects. That is
  * the file named by the local-machine registry value SOFTWARE\Selnevel\WRtl\Path, unless a
  * strictly newer copy with the same file name exists in the user IJWSpt folder. GetResidences
  * reads the rtl_inf root into Residences: a version plus each residence id mapped to its
@@ -20,13 +21,40 @@
         public const string Default = "DEFAULT";
 
         /// <summary>
+        /// リテールフォト構成情報ファイルの選択元
+        /// </summary>
+        public enum SourceKind
+        {
+            /// <summary>ユーザーファイルの方が新しければユーザーファイル、それ以外はレジストリのファイル</summary>
+            Newest,
+            /// <summary>レジストリで指定されたファイル</summary>
+            Installed,
+            /// <summary>ユーザーフォルダのファイル</summary>
+            User
+        }
+
+        // The copy that was actually loaded, so never Newest.
+        private SourceKind _LoadedSource;
+
+        /// <summary>
 		/// コンストラクタ
 		/// </summary>
 		public File()
+			: this(SourceKind.Newest)
+		{
+		}
+
+		/// <summary>
+		/// 読み込むファイルの選択元を指定するコンストラクタ
+		/// </summary>
+		/// <param name="source">選択元</param>
+		public File(SourceKind source)
 		{
 			// The file choice is worked out each time an instance is created, so a newer user copy
-			// takes effect on the next construction.
-			this.LoadXml(RetailPhotoFilePath);
+			// takes effect on the next construction. It is resolved only once here, so that
+			// LoadedSource always matches the file that is loaded.
+			this._LoadedSource = ResolveSource(source);
+			this.LoadXml(GetRetailPhotoFilePath(this._LoadedSource));
 		}
 
 		/// <summary>
@@ -76,6 +104,17 @@
 			XmlElement dataElement = (XmlElement)this._Xml.SelectSingleNode("rtl_inf");
 			// Reads only the version element of the already loaded file.
 			return new Version(dataElement.SelectSingleNode("version").InnerText);
+		}
+
+		/// <summary>
+		/// 実際に読み込んだファイルの選択元を取得する（InstalledまたはUser）
+		/// </summary>
+		public SourceKind LoadedSource
+		{
+			get
+			{
+				return this._LoadedSource;
+			}
 		}
 
         /// <summary>
@@ -122,46 +161,27 @@
         {
             get
             {
-                string filepath = string.Empty;
-                // The registry path is the default result, and the user copy replaces it only
-                // after both version checks pass.
-                string regPath = Utility.Registry.GetLocalMachineValue(@"SOFTWARE\Selnevel\WRtl", "Path", null).ToString();
-                filepath = regPath;
-
-                //ユーザーパス
-                string targetFilePath = System.IO.Path.Combine(Utility.Application.ApplicationDataIJWSptFolderPath, RetailPhotoFileName);
-                XmlDocument userDoc = readeXml(targetFilePath);
-
-                string userversion = tryElementsByTagValue(userDoc, "version");
-
-                // A missing or malformed user file, or one with no version element, keeps the
-                // registry path.
-                if (!string.IsNullOrEmpty(userversion))
-                {
-                    // System.Version needs two to four numeric parts, so a single part such as "3"
-                    // throws ArgumentException.
-                    System.Version verUser = new System.Version(userversion);
-
+                return GetRetailPhotoFilePath(SourceKind.Newest);
+            }
+        }
+
+        /// <summary>
+        /// 指定した選択元のリテールフォト構成情報ファイルパスを取得する
+        /// </summary>
+        /// <param name="source">選択元</param>
+        /// <returns></returns>
+        public static string GetRetailPhotoFilePath(SourceKind source)
+        {
+            switch (ResolveSource(source))
+            {
+                case SourceKind.Installed:
                     //レジストリパス
-                    XmlDocument regDoc = readeXml(regPath);
-                    string regversion = tryElementsByTagValue(regDoc, "version");
-
-                    // When the registry file is missing or has no version, the registry path is
-                    // still returned, even though the user copy has a version.
-                    if (!string.IsNullOrEmpty(regversion))
-                    {
-                        System.Version verReg = new System.Version(regversion);
-                        // Versions compare part by part as numbers: user 1.10.0 beats registry
-                        // 1.2.0 because 10 > 2, while equal versions keep the registry path.
-                        if (verUser.CompareTo(verReg) > 0)
-                        {
-                            filepath = targetFilePath;
-                        }
-                    }
-
-                }
-
-                return filepath;
+                    return Utility.Registry.GetLocalMachineValue(@"SOFTWARE\Selnevel\WRtl", "Path", null).ToString();
+                case SourceKind.User:
+                    //ユーザーパス（ファイルの有無は確認しない）
+                    return System.IO.Path.Combine(Utility.Application.ApplicationDataIJWSptFolderPath, RetailPhotoFileName);
+                default:
+                    throw new System.ArgumentOutOfRangeException("source");
             }
         }
 
@@ -195,6 +215,43 @@
         }
 
         /// <summary>
+        /// Newestを実際の選択元（InstalledまたはUser）に解決する。
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        private static SourceKind ResolveSource(SourceKind source)
+        {
+            if (source != SourceKind.Newest)
+            {
+                return source;
+            }
+
+            // The registry path is read first, so a missing registry value fails here whether or
+            // not a user copy exists.
+            string regPath = GetRetailPhotoFilePath(SourceKind.Installed);
+            string userversion = GetRetailPhotoFileVersion(SourceKind.User);
+            string regversion = null;
+
+            // A missing or malformed file, or one with no version element, on either side keeps
+            // the installed file.
+            if (!string.IsNullOrEmpty(userversion))
+            {
+                // System.Version needs two to four numeric parts, so a single part such as "3"
+                // throws ArgumentException.
+                System.Version verUser = new System.Version(userversion);
+                regversion = tryElementsByTagValue(readeXml(regPath), "version");
+
+                // Versions compare part by part as numbers: user 1.10.0 beats registry 1.2.0
+                // because 10 > 2, while equal versions keep the installed file.
+                if (!string.IsNullOrEmpty(regversion) && verUser.CompareTo(new System.Version(regversion)) > 0)
+                {
+                    return SourceKind.User;
+                }
+            }
+            return SourceKind.Installed;
+        }
+
+        /// <summary>
         /// 指定したXmlの指定したタグの内部文字列を取得する。
         /// </summary>
         /// <param name="document"></param>
@@ -215,5 +272,15 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// 指定した選択元のファイルのバージョン文字列を取得する。
+        /// </summary>
+        /// <param name="source">選択元</param>
+        /// <returns>ファイルが無い、XMLが不正、またはversionタグが無い場合はnull</returns>
+        public static string GetRetailPhotoFileVersion(SourceKind source)
+        {
+            return tryElementsByTagValue(readeXml(GetRetailPhotoFilePath(source)), "version");
+        }
 	}
 }
